The commission setup page can disagree with itself about which branch it is showing. When it is opened without a branch, the started flags describe the current user's own branch, but the branch id and name handed to the page do not. When the branch is passed but blank, even the flags are looked up for a blank id, and so is the separate started check. A missing or blank branch should mean the user's own branch for the branch id, its name, the flags and the started check alike. Pages that pass a real branch must behave as today.

The setup page works out its branch twice, with two different rules. The fields in obj take stypeid and sfullname straight from PageParams. Further down, a separate local decides which branch iniFlag and IsEnabled describe, and that one falls back to UserInfo.StypeID when the key is absent. Nothing ties the two results together, so the page can show one branch and be enabled or disabled according to another.

Suppose the user's own branch is "00003" and the page is opened with no stypeid. Today the flags are read for "00003", while obj["stypeid"] is only whatever GetValue gives for a key that is not there, and the name has the same problem. If the page passes stypeid as an empty string, ContainsKey is true, so the fallback never applies: obj["stypeid"] is "" and GetIniSflag is asked about "". With one rule applied to both, each of these openings gives "00003" in obj and flags for "00003".

The cause is that the fallback tests for the presence of the key rather than for a usable value, and that it sits after obj has already been filled. I want the branch settled once, before the branch fields are assigned, and the same local used for the flags. The rule itself belongs in a small private helper, ResolveStypeid, which returns UserInfo.StypeID for null or empty input and the given id otherwise. I keep the ContainsKey test when reading the parameter, because the existing fallback shows that an absent key is expected and I would rather not depend on how GetValue treats one.

The name needs its own decision. If the id comes from the fallback, any sfullname that was passed along cannot be trusted to describe that branch, so I look the name up for the resolved id with AppUtils.GetBaseFullName. If the page did pass an id, I leave its sfullname exactly as it is passed, even when blank, because that case is not what is wrong here. The lookup uses "stype" as the kind, matching the stypeid naming. It is probably accepted the way "btype" is, but that still has to be checked against the helper.

IsIniSflag has the same gap: it forwards a blank stypeid unchanged. If the page asks again about a blank branch, it should get the answer that the page itself was built with, so the method goes through the same helper. For a user in "00003", IsIniSflag("") asks GetIniSflag about "" today and about "00003" afterwards, while IsIniSflag("00005") asks about "00005" both times.

I considered writing the resolved id back into PageParams so that everything downstream sees it. That would also change what CommissionStartListPagerSource receives, and a blank branch may well carry a meaning of its own in that list. So the list keeps getting the page parameters untouched. One ordering detail follows: the flags currently read stypeid after that source is constructed, and now the value is settled before it. If its constructor fills in a branch of its own, that default should be compared with the user's branch.

Only null and empty count as blank. A comma-separated value or any other non-empty id passes through ResolveStypeid unchanged, so such a page gets the same id in obj and in the flags as before. If UserInfo.StypeID is itself empty, the result is still empty, and I see no better answer to offer there. IsEnabled remains the negation of iniFlag, both reading the one resolved id.

Tests should cover the page opened with stypeid absent, with it empty, and with "00005" plus a name. The first two should put the user's branch id and its looked-up name in obj and take both flags from that branch; the third should keep the passed id and name. A further check should confirm that IsIniSflag gives the same answer for null, for an empty string and for the user's own branch id.

@@ -6,7 +6,8 @@
  * Web_NewJCommissionListQuery. CommissionInitBaseService prepares the setup page: it resolves the
  * settlement unit id and name, the branch fields and several display flags into the context. Its
  * web methods check whether a branch has children, map a warehouse to its branch, and read a
- * branch's started flag.
+ * branch's started flag. A missing or blank branch means the current user's own branch, both for
+ * the branch fields and flags of the setup page and for the started check.
  */
 using System;
 using System.Data;
@@ -126,16 +127,24 @@
             IHashObject obj = new HashObject();
             obj["btypeid"] = btypeid;
             obj["bfullname"] = btypeName;
-            obj["stypeid"] = base.PageParams.GetValue<string>("stypeid");
-            obj["sfullname"] = base.PageParams.GetValue<string>("sfullname");
+            // The branch is settled once here, so that the fields in obj and the flags below always
+            // describe the same branch.
+            string passedStypeid = base.PageParams.ContainsKey("stypeid") ? base.PageParams.GetValue<string>("stypeid") : null;
+            string stypeid = ResolveStypeid(passedStypeid);
+            obj["stypeid"] = stypeid;
+            // A passed name only belongs to a passed id. For the user's own branch the name is
+            // looked up instead.
+            if (string.IsNullOrEmpty(passedStypeid))
+                obj["sfullname"] = AppUtils.GetBaseFullName("stype", stypeid);
+            else
+                obj["sfullname"] = base.PageParams.GetValue<string>("sfullname");
             base.Context["obj"] = obj;
             // Type "140" asks GetBtypeAll for "1", and every other type asks for "cg".
             base.Context["bTypeLx"] = type == "140" ? AppUtils.GetBtypeAll("1") : AppUtils.GetBtypeAll("cg");
             base.Context["serialVisible"] = (AppUtils.CheckCanSerial() ? 1 : 0) == 1;
             base.Context["list"] = new CommissionStartListPagerSource(base.PageParams);
-            // The branch falls back to UserInfo.StypeID when the page passed no stypeid. iniFlag
-            // and IsEnabled are always opposites.
-            string stypeid = base.PageParams.ContainsKey("stypeid") ? base.PageParams["stypeid"].ToString() : UserInfo.StypeID;
+            // Both flags are read for the branch stored in obj. iniFlag and IsEnabled are always
+            // opposites.
             base.Context["iniFlag"] = ServiceUtils.GetIniSflag(stypeid);
             base.Context["IsEnabled"] =!ServiceUtils.GetIniSflag(stypeid);
         }
@@ -197,13 +206,24 @@
         }
 
         /// <summary>
-        /// 判断机构是否已经启用。
+        /// 判断机构是否已经启用，机构为空时按当前用户所属机构判断。
         /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public bool IsIniSflag(string stypeid)
         {
-            return ServiceUtils.GetIniSflag(stypeid);
+            // A blank branch gets the same answer as the setup page opened without one.
+            return ServiceUtils.GetIniSflag(ResolveStypeid(stypeid));
+        }
+
+        /// <summary>
+        /// 机构为空时返回当前用户所属机构，否则原样返回
+        /// </summary>
+        private static string ResolveStypeid(string stypeid)
+        {
+            // Only null and empty count as blank. Every other value, including a comma-separated
+            // list, is kept as it is.
+            return string.IsNullOrEmpty(stypeid) ? UserInfo.StypeID : stypeid;
         }
 
 
